Once a level is built, its prefabs can only be reached through whichever component happens to hold them. The zombie, skeleton and crow come from the wave manager's spawn slots, and the skeleton's projectile from the skeleton's script. The bullet, the wave ring and the pickups have no simple path at all. Looking them up by tag doesn't help, because "Bullet" and "Skeleton" are each shared by two prefabs.

After every level build, the scenes should expose that build's prefabs directly by name, next to the wave manager. Everything the level builds and wires today must stay the same.

The level builder is one long method. It starts by making every prefab as a local: the bullet, the three pickups, the wave ring, the zombie, the skeleton and its projectile, the crow and the boss. It then builds the scene objects and wires those locals into them. When the method returns, the only thing that outlives it is `Waves`. Every other prefab survives only as a field on some component. The zombie, skeleton and crow sit in `enemyToSpawn1..3`, the boss in `Waves.boss`, the ring in the powerup manager's `waveAttack`, the bullet in each gun's `bullet`, and the pickups in each enemy's `CanSpawnItem`.

Tests already work around this. They read the zombie as `Scenes.Waves.enemyToSpawn1`. To get the skeleton projectile they take `Scenes.Waves.enemyToSpawn2`, fetch its `SkeletonScript` and read `projectile`. Those paths depend on how the wave manager and the skeleton script happen to store things, not on what the level actually is. Anything that needs the bullet or the ring has to dig through the player's weapon or powerup manager. A tag lookup is no substitute. `Prefab` sets the tag to the name, so the gun bullet and the ring both carry "Bullet", and the skeleton and its projectile both carry "Skeleton".

What I want is a second published value beside `Waves`: a small object holding every prefab of the current build, each under its own name. The builder should set it, and nothing else should. Callers then write `Scenes.Prefabs.SkeletonProjectile` instead of the three-step detour. That is the same object the detour reaches, because both hold the one local the builder made.

The natural seam is already in the method. The prefab half ends at `boss.health = 100;` and the scene half begins with the camera rig. I am cutting the method there. The top half becomes `MakePrefabs`, which returns a `LevelPrefabs` filled from its locals. The bottom half stays `Level`, opens by calling `MakePrefabs` and stores the result in `Prefabs`, then reads every prefab from that object. Splitting at this line means the prefab code keeps its exact statements and comments. The only differences are its header and a return at the end, so nothing about how the enemies, the boss or the pickups are tuned can drift.

I considered two other shapes. One was turning each local into its own static property on `Scenes`. That would put ten more independent statics on the class, each needing separate resetting and documenting, and the summary would have to list them all. The other was adding accessors to the wave manager or the skeleton script. That belongs to other files and would spread the level's layout across classes that only consume it. One nested type holding one build's set fits better with how `Waves` already works: one property, replaced per build.

`LevelPrefabs` is a public sealed class nested in the static class. Its properties have public getters and internal setters. The object initializer at the end of `MakePrefabs` can fill them because it sits in the same assembly. Outside code can read them but cannot swap a prefab out from under a built level. The class has ten entries: `Bullet`, `WaveRing`, `TwoXPowerup`, `WavePowerup`, `Ammo`, `Zombie`, `Skeleton`, `SkeletonProjectile`, `Crow` and `Boss`. Three of the four entries that share a tag get doc comments saying which "Bullet" or "Skeleton" prefab they are. `Boss` holds the game object rather than the `BossController`, because `Waves.boss` takes `boss.gameObject` and tests instantiate it as a game object.

Order matters here. I am keeping creation order exactly as it is. `MakePrefabs` runs first inside `Level`, so every prefab is still made before the rig, the camera, the game manager, the player and the wave manager. The remark about `ScreenShake` finding the camera in `Awake` still holds, because the camera still comes before the manager. `Prefabs` is assigned before any scene object exists. A component that reads it while being set up would therefore see the current build, never the previous one.

Inside `Level`, the references that used the old locals now go through the `prefabs` local. That covers the powerup manager's `waveAttack`, the three `AddGun` calls, the three enemy slots on the wave manager, and `Waves.boss`. The values assigned are the same objects as before, so the wave manager, the guns and the powerup manager see no change. `Waves` is still set in the same place with the same values. `Scenes.Waves.enemyToSpawn2.GetComponent<SkeletonScript>().projectile` still works and still yields the projectile.

As an example, take loading "Scene1". Today, after the load, a caller wanting the bullet must find the player, then the Weapon child, then one of the Pistol, Rifle or Shotgun children, read its `Gun.bullet`, and get the prefab named "Bullet" with radius 0.1. After the split, the same load leaves `Scenes.Prefabs.Bullet` pointing at that same object, while `Scenes.Prefabs.WaveRing` is the other "Bullet" prefab with radius 0.5.

A second example is the crow. Today it is `Scenes.Waves.enemyToSpawn3`. After the split, both that and `Scenes.Prefabs.Crow` are the one object built by `Enemy("Crow", 0.3f, true, …)`, with its `BirdScript` speed of 150. A caller wanting the ammo pickup used to go through the crow's `CanSpawnItem.Ammo`. Now it reads `Scenes.Prefabs.Ammo`.

Lifetime follows `Waves` exactly. Before any level has been built, `Prefabs` is null. Loading the title or an end screen does not touch it, so it keeps pointing at the last level's prefabs. Host probably clears those on the next load, just as it does for the wave manager `Waves` points at. I am deliberately not nulling it in the other builders, because `Waves` is not nulled either. Both should behave the same way, and that needs a separate decision if it ever changes. Reloading the level, through "Movement" or "Scene1", replaces both.

The class summary currently says the builders share no state except `Waves`. That becomes false once `Prefabs` exists, so I am rewriting that sentence to name both. The new property gets a doc comment saying when it is null and when it is replaced. `MakePrefabs` gets a short comment saying it only makes prefabs, which is what keeps it safe to call ahead of any scene object.

Names that other code relies on are unchanged. `Register`, `Waves` and every scene name stay as they are. `Level` keeps its name and signature because `Register` passes it to `Host.AddScene` for both level scene names. The only new public surface is `Prefabs` and its type, which is the point of the change.

A test should load the level and check that each `Scenes.Prefabs` entry is the same reference as the one the existing paths reach. That means zombie, skeleton and crow against `enemyToSpawn1..3`, the boss against `Waves.boss`, the projectile against the skeleton script's `projectile`, the ring against `PowerupManager.waveAttack`, and the bullet against a gun's `bullet`. It should also check that `Bullet` and `WaveRing` are different objects even though both carry the "Bullet" tag. A second test should reload the level and check that `Prefabs` is a new object, just as `Waves` is.

@@ -5,12 +5,38 @@
 /// <summary>
 /// Holds one builder per scene. On each load Host clears the scene and then runs the builder, so
 /// every load rebuilds all objects and prefabs from scratch. The builders share no state except
-/// Waves.
+/// Waves and Prefabs, which only the level's builder sets.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The level's wave manager, for the status line.</summary>
     public static WaveManager Waves { get; private set; }
+
+    /// <summary>
+    /// The prefabs of the last level built, so callers reach each one by name rather than through
+    /// the component that happens to hold it. Null until a level has been built, and replaced on
+    /// every build of the level, like Waves.
+    /// </summary>
+    public static LevelPrefabs Prefabs { get; private set; }
+
+    /// <summary>The prefabs that one build of the level makes.</summary>
+    public sealed class LevelPrefabs
+    {
+        /// <summary>The guns' bullet, named and tagged "Bullet".</summary>
+        public GameObject Bullet { get; internal set; }
+        /// <summary>The wave attack's ring, the second prefab named and tagged "Bullet".</summary>
+        public GameObject WaveRing { get; internal set; }
+        public GameObject TwoXPowerup { get; internal set; }
+        public GameObject WavePowerup { get; internal set; }
+        public GameObject Ammo { get; internal set; }
+        public GameObject Zombie { get; internal set; }
+        public GameObject Skeleton { get; internal set; }
+        /// <summary>The skeleton's thrown projectile, which is also named and tagged "Skeleton".</summary>
+        public GameObject SkeletonProjectile { get; internal set; }
+        public GameObject Crow { get; internal set; }
+        /// <summary>The boss, the object that carries the BossController.</summary>
+        public GameObject Boss { get; internal set; }
+    }
 
     public static void Register()
     {
@@ -126,7 +152,9 @@
         return gun;
     }
 
-    static void Level()
+    // Makes only the level's prefabs, no scene objects, so Level can run it before anything else
+    // and publish the result.
+    static LevelPrefabs MakePrefabs()
     {
         // The bullet is a solid body, so it meets solid enemies as OnCollisionEnter2D and trigger
         // enemies such as the crow as OnTriggerEnter2D.
@@ -179,6 +207,27 @@
         boss.width = 6;
         boss.health = 100;
 
+        return new LevelPrefabs
+        {
+            Bullet = bullet,
+            WaveRing = ring,
+            TwoXPowerup = twoX,
+            WavePowerup = wavePowerup,
+            Ammo = ammo,
+            Zombie = zombie,
+            Skeleton = skeleton,
+            SkeletonProjectile = projectile,
+            Crow = crow,
+            Boss = boss.gameObject,
+        };
+    }
+
+    static void Level()
+    {
+        // The prefabs still come first, and they are published before any scene object exists,
+        // so nothing built below can read the previous build's set.
+        var prefabs = Prefabs = MakePrefabs();
+
         // The camera becomes a child of this rig, and the rig's CameraController gets the player
         // as its target below.
         var rig = Place("Camera Rig", "Untagged", 0, 0);
@@ -202,7 +251,7 @@
         player.AddComponent<PlayerController>().speed = 250;
         player.AddComponent<InputManager>();
         var powerups = player.AddComponent<PowerupManager>();
-        powerups.waveAttack = ring;
+        powerups.waveAttack = prefabs.WaveRing;
         powerups.twoXTime = 2;
         powerups.twoXSpeed = 500;
         // The weapon sits at the player's centre, so each gun's 0.9 offset is measured from the
@@ -211,9 +260,9 @@
         var guns = weapon.AddComponent<WeaponController>();
         guns.maxAssaultRifleAmmo = 20;
         guns.maxShotgunAmmo = 5;
-        guns.pistol = AddGun(weapon.transform, "Pistol", bullet, 5);
-        guns.rifle = AddGun(weapon.transform, "Rifle", bullet, 10);
-        guns.shotgun = AddGun(weapon.transform, "Shotgun", bullet, 2);
+        guns.pistol = AddGun(weapon.transform, "Pistol", prefabs.Bullet, 5);
+        guns.rifle = AddGun(weapon.transform, "Rifle", prefabs.Bullet, 10);
+        guns.shotgun = AddGun(weapon.transform, "Shotgun", prefabs.Bullet, 2);
 
         // Waves is replaced on every build of the level, so after a reload the status line reads
         // the new manager.
@@ -222,9 +271,9 @@
         Waves.waitTimeSeconds = 1;
         Waves.spawnDistance = 6;
         Waves.spawnAreaTarget = player.transform;
-        Waves.enemyToSpawn1 = zombie;
-        Waves.enemyToSpawn2 = skeleton;
-        Waves.enemyToSpawn3 = crow;
+        Waves.enemyToSpawn1 = prefabs.Zombie;
+        Waves.enemyToSpawn2 = prefabs.Skeleton;
+        Waves.enemyToSpawn3 = prefabs.Crow;
         Waves.player = player;
         // There are two waves, and the three arrays below also have one entry per wave. Status
         // prints "wave 1" at index 0 and "boss" once the index reaches 2, the array length.
@@ -232,6 +281,6 @@
         Waves.waveSpawnRate = new float[] { 2, 2 };
         Waves.waveSkeletonChance = new float[] { 40, 60 };
         Waves.waveBirdChance = new float[] { 20, 30 };
-        Waves.boss = boss.gameObject;
+        Waves.boss = prefabs.Boss;
     }
 }
